A command whose trigger is set to OnEnable never starts, although the option is offered beside the ones that work. The copy given to the manager also keeps its source's trigger, so an OnStart copy can start itself again, without end.

Make OnEnable work each time the component is enabled, and stop copies from reacting to triggers. Designers also need an optional real-time wait, dropped on disabling or on releasing a press and restarted by a new trigger, and an option to let a trigger work only once. Direct calls to Do and existing defaults must stay unchanged.

The TriggerType enum offers six values, and four of them lead somewhere: Awake tests for OnAwake, Start for OnStart, and the press and click handlers for theirs. None is meant to do nothing. OnEnable is the odd one, because no handler compares against it. Someone who picks it in the inspector gets a command that silently does nothing, which is worse than not having the choice at all.

The second weakness lies in how a command reaches the manager. Do calls Clone and passes the result on, while CloneBaseFrom copies trigger along with the other shared fields. The copy is a live component, so Unity calls Start on it as well. By then its trigger already says OnStart, so the test in Start succeeds and the copy calls Do, which makes another copy, and so on.

Not every subclass is caught by this. CreatePrefabCommand declares its own Start, which hides the base one, so it probably escapes. A subclass that relies on the inherited Start and fills its copy through CloneBaseFrom does not. I want this closed before OnEnable starts working, because OnEnable is one more event that a copy receives whenever its object is shown again.

As all four working triggers call Do directly, there is also no place for a rule about when a trigger counts. A delayed start or a start that happens only once would have to be rebuilt in each handler. I therefore route every trigger through one private method, FireTrigger, and let it decide. Do itself stays the direct entry point: a chained command or a script that calls Do gets no wait and no once-only limit.

For the copies I considered leaving trigger out of CloneBaseFrom, or setting it to None there. That changes a field which other code may read on a running command, and it misses any Clone override that does not use CloneBaseFrom. Marking the copy in Do, straight after Clone returns, covers every override and leaves trigger as it is. The mark is set before Start can run on the copy, since Unity defers Start until after the current call. I compare with this because an override could return the same instance, and that one must keep reacting to its trigger.

A small example shows the difference. Take a subclass with the inherited Start, a manager in place and trigger set to OnStart. Under the present lines the source calls Do once, its copy calls Do when its own Start runs, and each later copy does likewise, so the number of commands grows for as long as the scene lives. Under the new lines the source calls Do once, the copy reaches FireTrigger with isHandedOver true, and it returns there. The total is one.

OnEnable follows the pattern of Awake and Start, including the error text when Manager.Instance is missing, but it tests the trigger first. Otherwise every command in a scene opened without the manager would log the same message a further time. It shares one limit with OnAwake: a component added from code has already been enabled before the caller can assign trigger, so the first enabling passes unnoticed and only later ones count. Code that adds a component and assigns OnClick to it afterwards is not affected.

For the wait I choose a coroutine that compares Time.realtimeSinceStartup with a due time, rather than Invoke or WaitForSeconds. Those two follow the game's time scale, and a menu opened over a paused game with a scale of zero would never see its command start. These are commands driven by the interface, so real time is the better measure. The coroutine needs IEnumerator, hence the System.Collections import.

Cancelling needs care. Deactivating the object ends its coroutines, but disabling only the component does not, and a quick disable and enable could leave an old wait running beside a new one. I give each accepted trigger a number from triggerTicket, and the coroutine stops as soon as its number is no longer the current one. OnDisable and FireTrigger both advance the number, so at most one wait is alive. A second click during the wait begins the wait again instead of queuing a second start.

I prefer that to a flag saying that a wait is pending and ignoring further triggers. Such a flag can get stuck: a click message can still reach a disabled component, and if its object is then deactivated the coroutine dies without OnDisable being called. With the number nothing has to be cleared, because the next trigger simply takes a new one.

The press trigger has a release event that the present handler receives and ignores. With a wait in force, the natural reading is a long press, so letting go cancels it. Suppose triggerDelay is 0.5 and the ticket starts at 0. A press at second 10.0 raises it to 1 and sets the due time to 10.5; a release at 10.3 raises it to 2; the coroutine wakes on the next frame, compares 1 with 2 and ends. Under the present lines that press calls Do at 10.0, and it still does so when triggerDelay is 0, because Do has already been called by the time of the release.

For the once-only option I record use just before Do is called from the trigger, not when the wait begins. A cancelled long press therefore does not use up the command. Recording it before the call also matters if Do ends up hiding and showing the same object, as the nested OnEnable then finds the trigger spent. An empty command, or one fired while there is no manager, probably achieves nothing in Do, so neither counts as use. A panel shown three times with OnEnable starts its command zero times today, three times with the new default settings, and once with triggerOnce set.

Compatibility rests on the defaults. triggerDelay is 0 and triggerOnce is false, so existing scenes take the immediate path and Do is called within the same event as before. CloneBaseFrom copies both settings next to trigger, so that a copy describes its source faithfully, even though it never acts on them. What does change by design is a scene that already has OnEnable selected: its command starts to run. Subclasses with an OnEnable or OnDisable of their own would hide the new virtual ones and draw a compiler warning, so that still has to be checked.

A test should pin down the behaviour with a small subclass that counts its Do calls. It should cover enabling twice, the OnStart copy that stays quiet after several frames, a wait that completes with the time scale at zero, and waits dropped by disabling and by releasing a press. Two clicks within one wait should give a single start, and a direct Do should work after a once-only trigger is spent. The case most worth keeping is disabling and enabling only the component within the wait, because there a stale coroutine would otherwise fire early.

@@ -1,14 +1,17 @@
 /*
- * Base class for UI-driven commands. A trigger chooses whether Do runs on awake, start, press or
- * click, and Do hands a clone of the command to the Manager, which stacks and records it when
- * those flags allow. When a command completes or its undo completes, a chained list of commands
- * runs in order, and the state field tracks progress through the CommandState values. Subclasses
- * override Clone and copy the shared fields with CloneBaseFrom.
+ * Base class for UI-driven commands. A trigger chooses whether Do runs on awake, start, enable,
+ * press or click, at once or after a delay, and Do hands a clone of the command to the Manager,
+ * which stacks and records it when those flags allow. Only the source component reacts to its
+ * trigger, never the clone. When a command completes or its undo completes, a chained list of
+ * commands runs in order, and the state field tracks progress through the CommandState values.
+ * Subclasses override Clone and copy the shared fields with CloneBaseFrom.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Command : MonoBehaviour {
+    // the event that starts the command by itself; with None only a direct call to Do starts it
     public enum TriggerType { None, OnAwake, OnStart, OnPress, OnClick, OnEnable }
     public enum CommandState { None, Do, IsDoing, Done, UnDo, IsUndoing, UnDoDone }
 
@@ -29,6 +32,22 @@
     }
     protected Manager _manager;
     public TriggerType trigger;
+    /// <summary>
+    /// Seconds of real time between the trigger and Do, so it also elapses while the game is
+    /// paused. Zero or less starts the command at once. Direct calls to Do never wait.
+    /// </summary>
+    public float triggerDelay = 0f;
+    /// <summary>
+    /// If true, the trigger starts this command only one time in the life of the component. Direct
+    /// calls to Do are neither counted nor limited.
+    /// </summary>
+    public bool triggerOnce = false;
+    // true after the trigger has really started the command
+    private bool triggerUsed = false;
+    // number of the latest trigger; a delayed start with an older number is out of date
+    private int triggerTicket = 0;
+    // true on the clones which Do gives to the manager, they must not react to the trigger
+    private bool isHandedOver = false;
     public bool isEmpty;
     //order is important so I choose CommandState instead of bool :)
     public CommandState state = CommandState.None;
@@ -47,7 +66,7 @@
 
     /// <summary>
     /// Without Manager.Instance, the trigger is skipped and an error is logged; Start does the
-    /// same.
+    /// same, and so does OnEnable when it is the chosen trigger.
     /// </summary>
     public virtual void Awake() {
         if (Manager.Instance == null) {
@@ -56,7 +75,7 @@
         }
 
         if (trigger == TriggerType.OnAwake) {
-            Do();
+            FireTrigger();
         }
     }
 
@@ -67,8 +86,82 @@
         }
 
         if (trigger == TriggerType.OnStart) {
-            Do();
-        }
+            FireTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Runs every time the component is enabled, the first time between Awake and Start. The
+    /// trigger is tested before the manager, so other commands do not log the error once more.
+    /// </summary>
+    public virtual void OnEnable() {
+        if (trigger != TriggerType.OnEnable) {
+            return;
+        }
+
+        if (Manager.Instance == null) {
+            Debug.LogError("Please run game from splash");
+            return;
+        }
+
+        FireTrigger();
+    }
+
+    /// <summary>
+    /// A delayed start which is still waiting is dropped when the component is disabled.
+    /// </summary>
+    public virtual void OnDisable() {
+        CancelTrigger();
+    }
+
+    /// <summary>
+    /// All triggers come through here. A new trigger during the delay starts the delay over, so
+    /// there is never more than one start waiting.
+    /// </summary>
+    private void FireTrigger() {
+        if (isHandedOver) {
+            return;
+        }
+
+        if (triggerOnce && triggerUsed) {
+            return;
+        }
+
+        triggerTicket++;
+        if (triggerDelay > 0f) {
+            StartCoroutine(DoAfterDelay(triggerTicket));
+        } else {
+            DoFromTrigger();
+        }
+    }
+
+    private void CancelTrigger() {
+        // the waiting coroutine sees that its ticket is old and ends
+        triggerTicket++;
+    }
+
+    private IEnumerator DoAfterDelay(int ticket) {
+        float dueTime = Time.realtimeSinceStartup + triggerDelay;
+
+        while (Time.realtimeSinceStartup < dueTime) {
+            yield return null;
+
+            if (ticket != triggerTicket) {
+                yield break;
+            }
+        }
+
+        DoFromTrigger();
+    }
+
+    private void DoFromTrigger() {
+        // set before Do, because Do may disable and enable this object again.
+        // an empty command or a missing manager does not use up the trigger.
+        if (!isEmpty && Manager.Instance != null) {
+            triggerUsed = true;
+        }
+
+        Do();
     }
 
     public virtual void Stop() {
@@ -113,6 +206,8 @@
 
         if ((bool)manager) {
             Command c = Clone();
+            // the clone keeps the trigger value of its source, but only the source may react to it
+            c.isHandedOver = c != this;
             if (addToStack) {
                 manager.AddCommandToStack(c);
             }
@@ -130,15 +225,18 @@
             return;
         }
 
-        if (isPressed) {
-            Do();
+        if (!isPressed) {
+            // released before the delay is over, so it was not a long enough press
+            CancelTrigger();
+        } else {
+            FireTrigger();
             
         }
     }
 
     void OnClick() {
         if (this.trigger == TriggerType.OnClick) {
-            Do();
+            FireTrigger();
         }
     }
 
@@ -216,6 +314,8 @@
     public void CloneBaseFrom(Command c) {
         this.manager = c.manager;
         this.trigger = c.trigger;
+        this.triggerDelay = c.triggerDelay;
+        this.triggerOnce = c.triggerOnce;
         this.state = c.state;
         this.data = c.data;
         this.progress = c.progress;
